The odds of each sky, cloud and weather are not something a designer can set. They come from a negative-range draw that folds onto the first value, so clear weather and sky A dominate. The odds also shift when SkyC is left empty. A stage that should be rainy most of the time, or never dusty, cannot be set up without editing code.

Designers should be able to give each sky, cloud and weather a relative weight in the inspector. Entries with no usable weight should keep today's odds. Foul weather should still force its matching cloud.

Today SetRefreshEnvironment draws the sky as `(Sky)Mathf.Max(0, Random.Range(-skyDic.Count, skyDic.Count))` and the weather the same way over weatherDic. The cloud comes from a plain `Random.Range(0, cloudDic.Count)` unless the weather is FoulA or FoulB, which force the cloud with the same number. The existing comment spells out the resulting odds. With three skies the draw is -3..2, so A comes up 4 times in 6. With seven weathers Clear gets 8 chances in 14. These odds are a side effect of the folding trick and of how many entries the dictionaries hold. A designer has no say in them. Even leaving SkyC unassigned quietly changes A's share from 4 in 6 to 3 in 4, because the sky draw becomes -2..1.

What I want is a per-state relative weight set in the inspector for each of the three categories. A state's chance should be its weight divided by the sum of all usable weights. The foul-weather pairing is a rule about which cloud goes with which weather, not about odds, so it must keep winning over any cloud weights.

For the inspector shape I add three small serializable classes beside FlareInfo and WeatherInfo: SkyChance, CloudChance and WeatherChance. Each holds a State of the matching enum and a float Weight that defaults to 1. I considered one generic serializable entry type, but generic serialized fields are not dependable across Unity versions. Three tiny concrete classes match the style the file already uses for FlareInfo and WeatherInfo. I also considered a fixed float per enum value as individual fields, like the breed fields on WeatherInfo. That would mean seven weather fields, five cloud fields and three sky fields. Each enum extension would need another field, and a list of state and weight pairs handles that without change.

The three public lists SkyChances, CloudChances and WeatherChances sit under a new Korean header next to CloudAmbientColorBreed, matching how the other inspector groups are labelled. They start as empty lists rather than null. That makes the default behaviour explicit: nothing is listed, so the built-in odds apply. Keeping today's odds when nothing is configured matters. Every existing scene has these lists empty, and its weather must not change just because the component gained new fields.

The drawing itself goes into one generic helper, TryPickWeighted. It takes a list of state and weight pairs and a predicate saying whether a state can be shown. It sums the positive weights of usable entries. If that sum is not positive it returns false and the caller falls back to the old draw. Otherwise it rolls `Random.Range(0f, total)` and walks the usable entries, subtracting each weight until the roll falls below the current one. The float overload of Random.Range includes its maximum, so the roll can equal the total. Rounding can also leave a sliver after the last subtraction. To cover both, the helper records the last usable entry as it goes and returns that if the loop runs out. The result always lands on a usable entry.

The helper works on `KeyValuePair<TState, float>` lists rather than the three inspector classes, so one body serves all three categories. Start copies the inspector lists into skyChanceList, cloudChanceList and weatherChanceList once, right after the dictionaries are built. The cost is that weights edited in play mode only take effect after the component starts again. Reading the inspector lists on every time change would avoid that. But it would need either three copies of the loop or a conversion on each call, and time changes happen rarely enough that live tuning is not worth it. I document this in a comment in Start.

The availability predicate is the dictionary's own ContainsKey, passed as a method group. For clouds and weathers every enum value is in the dictionary, Clear and NoCloud included, so every listed state is drawable. Listing Clear or NoCloud with a weight is a legitimate way to ask for "nothing shown" some of the time, and it keeps working because SetCloudFX and SetWeatherFX already handle the null entries. The case that matters is Sky.C when SkyC is null. Start then never adds Sky.C to skyDic, and SetSkyFX skips keys that are missing. Picking C there would switch every sky off. The predicate excludes C from both the total and the walk, so its weight is simply ignored.

For SetRefreshEnvironment I keep the structure: sky, then weather, then cloud. Each of the three assignments becomes "try the weights, else the old expression". The old expressions stay as they are, and so does the comment explaining their odds, now introduced as the built-in odds. The cloud branch keeps the foul-weather check first, then tries the cloud weights, then falls back to the even five-way draw. I rewrite the comment there to say the pairing overrides cloud weights. I also touch the comment on skyDic and friends, since the dictionary sizes now feed only the fallback draws, and the file's opening summary, which now says the pick is weighted when weights are set.

The edge cases mostly come down to what counts as usable. An entry with weight 0 or negative is skipped, which gives designers a way to forbid a state outright. If every entry is zero, negative or unavailable, the total is zero and the fallback applies, as if the list were empty. That is better than throwing, or than always picking the first state. Duplicate entries for the same state are not rejected. Their weights add, which is the least surprising reading. A weight does not have to sum to anything; 3 and 1 mean the same as 75 and 25.

A worked example for the sky, with SkyC assigned and SkyChances holding A=1, B=1, C=2. The total is 4 and the roll lies in 0..4. A roll of 2.5 passes A (leaving 1.5) and B (leaving 0.5), then lands on C because 0.5 < 2. Over many draws C comes up half the time, against one time in six today. With the same list and SkyC left empty, C drops out, the total is 2, and A and B split evenly. Under the present lines A would get 3 in 4.

A second example for weather: WeatherChances holding Clear=3 and FoulA=1, CloudChances empty. The total is 4. Clear is drawn three times in four, and FoulA once in four, where today they get 8 in 14 and 1 in 14. Whenever FoulA comes up, StateCloud becomes Cloud.FoulA regardless of CloudChances. When Clear comes up, CloudChances is empty, so the cloud falls back to `Random.Range(0, cloudDic.Count)`: five states, evenly, exactly as now.

Nothing outside this class needs to change. The public surface only grows by the three nested classes and three list fields. StateSky, StateCloud, StateWeather and the Set methods keep their signatures. With the lists empty, the sequence of Random calls in SetRefreshEnvironment is the same as before. The helper returns false before drawing anything, so even seeded runs of existing scenes draw identically.

A test should seed Random.InitState and call SetRefreshEnvironment many times on a component with known weights. It should check that the frequencies track the weights, and that a weight of 0 never shows up. It should check that Sky.C is never chosen when SkyC is null even if it carries the only weight; the fallback must then apply and yield only A or B. It should check that FoulA and FoulB still force their cloud when cloud weights point elsewhere. Finally, with all lists empty, a seeded run should produce the same states as the present code.

@@ -1,5 +1,6 @@
 /*
- * Picks a random sky, cloud and weather look whenever the battle's time of day changes. It turns
+ * Picks a random sky, cloud and weather look whenever the battle's time of day changes, weighted
+ * by the inspector chance lists when they hold usable entries and by built-in odds otherwise. It turns
  * on only the chosen sprite and particle objects and tints the chosen particles by blending their
  * original start colours toward the scene's ambient light. Start builds the lookup tables from the
  * inspector fields, records those colours, subscribes to the time broadcaster and applies the
@@ -41,6 +42,37 @@
     }
 
     /// <summary>
+    /// Relative chance for one sky. Weights are compared with each other, not with a fixed total,
+    /// and a weight of 0 or less keeps that sky from being drawn.
+    /// </summary>
+    [System.Serializable]
+    public class SkyChance
+    {
+        public Sky State;
+        public float Weight = 1;
+    }
+
+    /// <summary>
+    /// Relative chance for one cloud state, used only when the weather does not force its cloud.
+    /// </summary>
+    [System.Serializable]
+    public class CloudChance
+    {
+        public Cloud State;
+        public float Weight = 1;
+    }
+
+    /// <summary>
+    /// Relative chance for one weather state. Clear may be listed to weight "no weather".
+    /// </summary>
+    [System.Serializable]
+    public class WeatherChance
+    {
+        public Weather State;
+        public float Weight = 1;
+    }
+
+    /// <summary>
     /// FoulA and FoulB have the values 1 and 2 here and in Cloud, and SetRefreshEnvironment casts
     /// one to the other on that basis.
     /// </summary>
@@ -89,13 +121,19 @@
     [Header("구름 색상이 주변광 영향을 얼마나 받는가? (0 ~ 1)")]
     public float CloudAmbientColorBreed = 0.75f;
 
+    [Space(10), Header("상태별 등장 가중치. 목록이 비어 있거나 뽑을 수 있는 항목이 없으면 기본 확률 사용")]
+    public List<SkyChance> SkyChances = new List<SkyChance>();
+    [Header("악천후 A,B 가 뽑히면 구름은 가중치와 관계없이 짝이 되는 구름으로 고정")]
+    public List<CloudChance> CloudChances = new List<CloudChance>();
+    public List<WeatherChance> WeatherChances = new List<WeatherChance>();
+
     public Sky StateSky { get; set; }
     public Cloud StateCloud { get; set; }
     public Weather StateWeather { get; set; }
 
     /// <summary>
-    /// Clear and NoCloud map to null, so they count in the dictionary sizes used for the random
-    /// picks while having nothing to show.
+    /// Clear and NoCloud map to null, so they count in the dictionary sizes used for the built-in
+    /// random picks while having nothing to show. A weighted pick only draws keys present here.
     /// </summary>
     Dictionary<Sky, SpriteRenderer> skyDic = new Dictionary<Sky, SpriteRenderer>();
     Dictionary<Cloud, ParticleSystem> cloudDic = new Dictionary<Cloud, ParticleSystem>();
@@ -107,6 +145,14 @@
     /// </summary>
     Dictionary<Cloud, ParticleColor> cloudDefColorDic = new Dictionary<Cloud, ParticleColor>();
     Dictionary<Weather, ParticleColor> weatherDefColorDic = new Dictionary<Weather, ParticleColor>();
+
+    /// <summary>
+    /// Inspector weights copied in Start as state and weight pairs, so one weighted draw serves all
+    /// three categories.
+    /// </summary>
+    List<KeyValuePair<Sky, float>> skyChanceList = new List<KeyValuePair<Sky, float>>();
+    List<KeyValuePair<Cloud, float>> cloudChanceList = new List<KeyValuePair<Cloud, float>>();
+    List<KeyValuePair<Weather, float>> weatherChanceList = new List<KeyValuePair<Weather, float>>();
 
     public class ParticleColor
     {
@@ -171,6 +217,15 @@
             weatherDefColorDic.Add(kv.Key, new ParticleColor(kv.Value.FX.transform));
         }
 
+        // Weights are copied once, so changes made in the inspector during play take effect only
+        // after the component starts again.
+        foreach (SkyChance c in SkyChances)
+            skyChanceList.Add(new KeyValuePair<Sky, float>(c.State, c.Weight));
+        foreach (CloudChance c in CloudChances)
+            cloudChanceList.Add(new KeyValuePair<Cloud, float>(c.State, c.Weight));
+        foreach (WeatherChance c in WeatherChances)
+            weatherChanceList.Add(new KeyValuePair<Weather, float>(c.State, c.Weight));
+
         var battle = GameHost.Bind.Battle;
         var timeColor = battle.TimeColorChanger;
 
@@ -188,17 +243,34 @@
 
     public void SetRefreshEnvironment(TimeColorChanger.eDayTime stageTime)
     {
-        // Random.Range on ints excludes its maximum, and negative draws fold to 0, which favours
-        // the first value. With three skies the draw is -3..2, so A comes up 4 times in 6 and B
-        // and C once each. With seven weathers, Clear gets 8 chances in 14 and each other weather
-        // gets 1.
-        StateSky = (Sky)Mathf.Max(0, Random.Range(-skyDic.Count, skyDic.Count));
-        StateWeather = (Weather)Mathf.Max(0, Random.Range(-weatherDic.Count, weatherDic.Count));
-
-        // Foul weather forces the cloud with the same number. Any other weather draws one of the
-        // five cloud states evenly, NoCloud included.
+        // A listed state with a positive weight that is present in its dictionary can be drawn,
+        // with a chance equal to its weight over the sum of all such weights. Sky C without SkyC
+        // is never drawn even if listed. When no listed state can be drawn, the built-in odds apply.
+        //
+        // Built-in odds: Random.Range on ints excludes its maximum, and negative draws fold to 0,
+        // which favours the first value. With three skies the draw is -3..2, so A comes up 4 times
+        // in 6 and B and C once each. With seven weathers, Clear gets 8 chances in 14 and each
+        // other weather gets 1.
+        Sky sky;
+        if (TryPickWeighted(skyChanceList, skyDic.ContainsKey, out sky))
+            StateSky = sky;
+        else
+            StateSky = (Sky)Mathf.Max(0, Random.Range(-skyDic.Count, skyDic.Count));
+
+        Weather weather;
+        if (TryPickWeighted(weatherChanceList, weatherDic.ContainsKey, out weather))
+            StateWeather = weather;
+        else
+            StateWeather = (Weather)Mathf.Max(0, Random.Range(-weatherDic.Count, weatherDic.Count));
+
+        // Foul weather forces the cloud with the same number, whatever the cloud weights say. Any
+        // other weather draws from the cloud weights, or without usable ones one of the five cloud
+        // states evenly, NoCloud included.
+        Cloud cloud;
         if (StateWeather == Weather.FoulA || StateWeather == Weather.FoulB)
             StateCloud = (Cloud)StateWeather;
+        else if (TryPickWeighted(cloudChanceList, cloudDic.ContainsKey, out cloud))
+            StateCloud = cloud;
         else
             StateCloud = (Cloud)Random.Range(0, cloudDic.Count);
 
@@ -357,6 +429,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws one state from the pairs in proportion to their weights, skipping entries whose weight
+    /// is 0 or less or whose state isAvailable rejects. Returns false, drawing nothing, when no
+    /// entry is usable.
+    /// </summary>
+    static bool TryPickWeighted<TState>(List<KeyValuePair<TState, float>> chances, System.Func<TState, bool> isAvailable, out TState picked)
+    {
+        picked = default(TState);
+
+        float total = 0;
+        foreach (KeyValuePair<TState, float> c in chances)
+        {
+            if (c.Value > 0 && isAvailable(c.Key))
+                total += c.Value;
+        }
+
+        if (total <= 0)
+            return false;
+
+        float roll = Random.Range(0f, total);
+        foreach (KeyValuePair<TState, float> c in chances)
+        {
+            if (c.Value <= 0 || isAvailable(c.Key) == false)
+                continue;
+
+            picked = c.Key;
+            if (roll < c.Value)
+                return true;
+
+            roll -= c.Value;
+        }
+
+        // The float range includes its maximum and rounding can leave a remainder, so the last
+        // usable entry takes whatever is left.
+        return true;
+    }
+
     void OnDestroy()
     {
         // Calls every delegate chained in Start.
